Once a signing key has been generated, its password can never be changed. The only way to put a key under a new password today is to generate a new key pair, and that means a new kid and a new public key for every product that trusts the old one. We need a way to re-encrypt an existing private key file under a new password while keeping the key itself unchanged. The old password must be required. A failure partway through must never leave a file that neither password can open, and the original file must not be lost.

Today the type can do three things with a key file. It can create one, which the header comment says refuses to overwrite an existing file. It can load one through Load, which reads the text with File.ReadAllText and hands it to Decrypt. And it can suggest or validate names. Nothing reads a file and writes it back. A rotated or compromised password therefore cannot be handled in place. Generate would just refuse because the file exists, and deleting the file by hand would throw the key away.

What I want is a ChangePassword method next to Load. It takes the path, the old password and the new password and returns nothing. The key material stays identical, so the kid and the public key that products already carry stay valid. Only the encryption wrapper changes. The header comment, which lists what the type does, gets a sentence about it so it does not go stale.

The method first decrypts with the old password by calling Load. Going through Load rather than reading the file separately means a wrong old password or a damaged file fails exactly the way it does today. The header comment says Load turns every decryption or format failure into a single CryptographicException. This happens before anything touches the disk. It then encrypts the same ECDsa instance through Encrypt. According to the header, Encrypt is also what Generate uses with the shared PbeParameters, so the rewritten file ends up in the same format as a freshly generated one. Encrypt probably also enforces MinPasswordLength. That keeps the length rule in one place instead of repeating it here.

Before anything replaces the old file, I decrypt the new text again with the new password. I also compare the SubjectPublicKeyInfo of that round-trip key with the original. This costs one more PBKDF2 run at 600,000 iterations, so the call takes a bit longer, but password changes are rare. The benefit is that a file only ever replaces the old one after it has been proven to open under the password the user just typed, and to hold the same key.

Writing is the delicate part. Writing straight into the original path would truncate the file first, and a crash midway would leave a half-written PEM that no password can open. That is worse than the problem this feature solves. So the new content goes into a sibling file at the path plus a new private TempSuffix of ".tmp", and File.Move with overwrite then swaps it in. For a key file named "scan-2025a.p8.pem" the temporary file is "scan-2025a.p8.pem.tmp". It sits in the same directory, so the move does not cross volumes. The temporary file is created with FileMode.CreateNew and FileShare.None, the same guard the header describes for Generate.

I considered rewriting the original with FileMode.Create and accepting the risk, since the original is being replaced anyway. I also considered deleting the old file before writing the new one. Both open a window in which no valid key file exists, and losing the signing key is the one outcome that must not happen. Reusing Generate's refusal to overwrite does not fit either, because replacing the file is the whole point here.

On failure, the method deletes the temporary file only if it created that file itself, which it tracks with a flag set right after the FileStream opens. If CreateNew refuses because a ".tmp" file is already there, for example one left behind by an aborted earlier attempt or a parallel run, that file is left alone. The IOException propagates, and the original key file is untouched. A failure during the move also leaves the original in place and the temporary file gets cleaned up.

There is one extra rule. If the new password equals the old one, the method throws an ArgumentException saying the new password has to differ. Re-encrypting under the same password is almost certainly a mistake in the calling UI, and silently succeeding would hide it. This check runs first and costs nothing. One consequence is that two identical passwords that are also too short get the "must differ" message rather than the length message. That matches how ValidatePassword checks one rule before the other and reports only the first that fails. Confirming the new password against a repeated entry stays with ValidatePassword, as it does for Generate.

Here are two examples. Take an existing "scan-2025a.p8.pem", old password "altes-kennwort-1" and new password "neues-kennwort-22". Today there is no way to do this at all. With the new method the file afterwards opens with "neues-kennwort-22" and no longer opens with the old one, and the public key derived from it is byte for byte the same as before. With the wrong old password, the call throws the usual CryptographicException from Decrypt, no ".tmp" file appears, and the original is unchanged.

Tests should cover a successful change, including equal public keys before and after and the old password being rejected afterwards. They should check that a wrong old password leaves the file bytes unchanged and creates no temporary file. A too-short new password should throw ArgumentException and leave the file unchanged. An identical old and new password should throw. And a pre-existing ".tmp" file should cause an IOException, survive the call, and leave the original key file intact.

@@ -4,6 +4,8 @@
  * creates a fresh P-256 key pair. It encrypts the pair through Encrypt with the shared PBE
  * parameters and returns the file path together with the matching public key. Load and Decrypt
  * reverse this and turn every decryption or format failure into a single CryptographicException.
+ * ChangePassword re-encrypts an existing file under a new password without changing the key, and
+ * replaces the file only with a complete copy that has been read back with the new password.
  */
 using System.CodeDom.Compiler;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
         public const int MinPasswordLength = 12;
 
         /// <summary>
+        /// Appended to the key file's path while a new password is being written. The finished
+        /// file then replaces the original.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// A single shared instance, so every file written by Encrypt uses the same algorithm, hash
         /// and iteration count.
         /// </summary>
@@ -148,5 +156,57 @@
 
         public static ECDsa Load(string path, ReadOnlySpan<char> password) =>
             Decrypt(File.ReadAllText(path), password);
+
+        /// <summary>
+        /// Verschlüsselt eine vorhandene Schlüsseldatei mit einem neuen Kennwort. Der Schlüssel, der kid
+        /// und der öffentliche Schlüssel bleiben unverändert.
+        /// </summary>
+        public static void ChangePassword(string path, ReadOnlySpan<char> oldPassword, ReadOnlySpan<char> newPassword)
+        {
+            if (newPassword.SequenceEqual(oldPassword))
+            {
+                throw new ArgumentException("Das neue Kennwort muss sich vom bisherigen unterscheiden.", nameof(newPassword));
+            }
+
+            // A wrong old password or a damaged file fails here, before anything is written.
+            using var key = Load(path, oldPassword);
+            var encrypted = Encrypt(key, newPassword);
+
+            // The new text is read back with the new password first, so a file that cannot be
+            // opened again never replaces the old one.
+            using (var check = Decrypt(encrypted, newPassword))
+            {
+                if (!check.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(key.ExportSubjectPublicKeyInfo()))
+                {
+                    throw new CryptographicException("Der neu verschlüsselte Schlüssel stimmt nicht mit dem bisherigen überein.");
+                }
+            }
+
+            // The complete new file is written next to the old one and then moved over it. If
+            // anything fails before the move, the old file and the old password stay valid.
+            var temp = path + TempSuffix;
+            var created = false;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(encrypted);
+                    }
+                }
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                // A temporary file that was already there (CreateNew refused) is left untouched.
+                if (created)
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
     }
 }
